Once the computer has taken over a remote seat, the seat keeps the computer's name for good. If the remote person comes back and the takeover is switched off, they should get the seat back under their own name, so messages can find them again by gamertag.

Today the AIActive setter stores the flag and, when it becomes true, calls _backup.ChangeName(). Nothing remembers the name the seat had before. Setting AIActive back to false clears the flag, but the seat keeps the computer's name. That matters because SendMessage, for a player built from a name or without a NetworkGamer reference, finds the target gamer by comparing Name with each remote gamer's Gamertag. Take a seat named "Rook". After a takeover it carries whatever name ChangeName picks. If the person returns and AIActive is cleared, the lookup finds no gamer, and because _aiActive is now false the message is dropped. With the change, clearing AIActive brings back "Rook", the gamertag matches again, and NotifyPlayer reaches them.

I keep the remembered name in a private field on RemotePlayer, captured from _backup.Name just before ChangeName runs. The getter and the public surface stay as they are, so LocalMatch's `AIActive = true` behaves exactly as now. I considered making the setter return early when the value does not change. That would alter what a repeated `true` does, since today it renames the backup again. Instead I capture the name only when none is stored yet. A second takeover call still renames, but it cannot overwrite the real name with a computer name.

Edge cases. Setting false on a seat that was never taken over changes nothing, because there is no stored name. After a restore the stored name is cleared, so a later takeover captures the current name fresh. If the seat's name was null when the takeover happened, nothing is stored, and clearing the flag leaves the computer's name in place. That case arises from a profile without a screen name or from a seat given a null name. The doc comment on AIActive says only that true renames the backup, so it also needs to describe the way back.

A test should build a RemotePlayer from a remote gamer's gamertag, set AIActive to true and then false, and check that Name equals the gamertag again. It should also send a message and check that the guest receives it, as the existing network test does.

@@ -13,10 +13,12 @@
         AIPlayer _backup;
         bool _aiActive;
         Profile _playerProfile;
+        string _remoteName;
 
         /// <summary>
         /// Setting this to true also renames the backup, so set it only when the remote person has
-        /// gone.
+        /// gone. Setting it back to false returns the seat to the remote person under the name it
+        /// had before the takeover.
         /// </summary>
         public bool AIActive
         {
@@ -25,7 +27,17 @@
             {
                 _aiActive = value;
                 if (_aiActive)
+                {
+                    // Remember the remote person's name only once, so repeated takeovers keep it.
+                    if (_remoteName == null)
+                        _remoteName = _backup.Name;
                     _backup.ChangeName();
+                }
+                else if (_remoteName != null)
+                {
+                    _backup.Name = _remoteName;
+                    _remoteName = null;
+                }
             }
         }
 
